In the pet choice popup, a single tap on a card immediately sends that pet as the player's answer and closes the popup. One stray tap therefore settles a choice the player may not be able to take back. Make picking deliberate: the first tap should only mark a card, visibly set apart from the others. Tapping another card should move the mark, and tapping the marked card again should confirm it. A fast double tap must not count as confirmation. Each opening must start with nothing marked, including on cards kept from an earlier showing.

The popup gives each card a callback that receives a pet id. OnItemCallback passes that id straight to SendChoosePetCallback on TaskManager and then calls Close. Nothing sits between the touch and the message, so the player's first contact with a card is also the final answer.

That is a poor fit for a list whose purpose is comparison. A player who touches a card to look at it, or who lands on the neighbour of the one they want, has already answered. Whether the server accepts a second answer is not something this class knows, and it probably does not, so the popup should treat the pick as final and ask for a deliberate gesture before sending it.

The obvious alternative is a confirm button or a separate confirmation dialog. A button needs a new object in the prefab and a new entry in its reference list, and a dialog ties this panel to another one and needs text. A second tap on the same card needs neither: the cards already report taps, and the panel already holds every card it creates. The weakness is discoverability, because no words tell the player to tap again. The mark therefore has to be obvious, which is why I change both the marked card and the rest.

To mark a card I have to know which one was tapped, and today's callback only carries the pet id. I could look the card up from the id, but that means relying on the shape of the PetList entries and on ids being unique within one offer. Wrapping the callback in a lambda that captures itemGo is simpler: the card identifies itself, and SetData still gets a callback taking one int. Since i is not captured, the usual loop variable trap does not arise.

The state is small. m_SelectedItem is the marked card or null, and m_SelectedTime is when it was marked. When a tap comes from a card other than m_SelectedItem, SelectItem records it and redraws the marks. When it comes from the marked card, the pick goes to ConfirmPet, which keeps the present order of sending the id first and closing afterwards.

The time is there because of double taps. Without it, two taps in quick succession on the same card would mark and confirm almost at once, and the accident I want to prevent would come back for anyone who taps twice by habit. A second tap sooner than CONFIRM_DELAY, 0.3 seconds, is ignored. It does not restart the delay, so a player who keeps tapping still gets through. I read Time.unscaledTime so that a paused or slowed game does not stretch the wait.

Take an offer with pets 101 and 102. Today a tap on the card for 101 sends 101 and closes the popup, even if the player wanted 102. With the new behaviour that tap at time 10.0 only marks 101. A tap on 102 at 11.0 moves the mark, and another tap on 102 at 12.0 sends 102 and closes. Pet 101 is never sent.

For the double tap, take the card for 101 touched at 10.0 and again at 10.1. Today the first touch already sends 101. In the new version the first marks the card, and the second arrives about 0.1 seconds later, below 0.3, so nothing is sent. A third touch at 10.5 is past the delay and confirms. The comparison is a strict less-than, so a tap exactly at the delay counts as a confirmation.

RefreshSelection draws the state over the whole of m_ItemList. The marked card takes the template's scale times 1.05, and the others take the template's own scale, so I do not assume the prefab uses a scale of one. While a card is marked, the others drop to an alpha of 0.6 through a CanvasGroup, which is created on a card that lacks one. With nothing marked, every card is at full alpha. If the template already carries a CanvasGroup with another alpha, that value is overridden; I consider it unlikely, but it is worth a look in the prefab. The dimmed cards stay tappable, since only the alpha changes and moving the mark depends on them.

Opening again needs care. RefreshUI clears m_SelectedItem before filling cards and calls RefreshSelection after the loop, which resets the look of reused cards. However, OnShow replaces m_ItemList with an empty list on every show. If the panel survives a close, cards from the earlier showing drop out of the list while they remain in the scroll content, where they would keep an old mark that nothing can reset. So OnShow now creates the list only when there is none. The teardown sets m_ItemList to null, so a destroyed panel still starts with a new list, and the reuse described in the class comment actually holds across shows.

That reuse rests on one thing outside this class: SetData must replace the callback it was given earlier and not stack another beside it. The refresh code is plainly written with refilled cards in mind, so this is probably how it works, but it still has to be checked, because a stacked callback could send the id from an earlier offer.

TaskManager obtains this panel through UIManager.GetUIPanel, and the public surface it can use does not change: the new members and the altered callback are all private. What it will notice is that the choice arrives after a confirming tap and no longer on the first touch. An offer with a single pet follows the same rule. I prefer one consistent gesture to a special case, and a lone card can be hit by accident as easily as any other.

A test should pin down that one tap sends nothing and leaves the popup open, that a second tap on the same card after the delay sends exactly its id and closes, that an early second tap does nothing, and that tapping a different card moves the mark without sending. One more should mark a card, show the popup again without destroying it, and check that every card is back at template scale and full alpha, and that a first tap again only marks.

@@ -2,8 +2,9 @@
  * A popup that lists the pets offered by a server choose-pet message and reports the player's
  * pick. Open(info) stores the message so the show step can build the list from it. For each pet,
  * the prefab's template card is cloned into the scroll view content, and clones from earlier shows
- * are reused. Choosing a card sends the pet id through TaskManager and closes the panel. OnDestroy
- * clears the bindings of every clone it created.
+ * are reused. The first tap on a card only marks it, and a second tap on the marked card sends the
+ * pet id through TaskManager and closes the panel. OnDestroy clears the bindings of every clone it
+ * created.
  */
 using System.Collections.Generic;
 using cfg;
@@ -54,7 +55,19 @@
         m_Com_TaskSelectTeamplate = null;
     }
 
+    // Size of the marked card relative to the template card.
+    private const float SELECTED_SCALE = 1.05f;
+    // Opacity of the other cards while one card is marked.
+    private const float UNSELECTED_ALPHA = 0.6f;
+    // Seconds that must pass after a card is marked before another tap on it confirms the pick.
+    // A quick double tap therefore only marks the card.
+    private const float CONFIRM_DELAY = 0.3f;
+
     private Proto_SC_Choose_Pet m_Info;
+    // The card marked by the first tap, or null while nothing is marked.
+    private Com_TaskSelectTeamplate m_SelectedItem;
+    // Time.unscaledTime at the moment m_SelectedItem was marked.
+    private float m_SelectedTime;
     public TaskSelectPetPanel() : base(EUILayer.Normal, EUIRepelType.None, EUIRepelType.None)
     {
         customRepelGroupId = (int)EUIRepelGroup.ALL;
@@ -71,7 +84,12 @@
     private List<Com_TaskSelectTeamplate> m_ItemList;
     protected override void OnShow()
     {
-        m_ItemList = new List<Com_TaskSelectTeamplate>();
+        // The list is kept between shows, so that cards from an earlier show are reused and lose
+        // their old mark.
+        if (m_ItemList == null)
+        {
+            m_ItemList = new List<Com_TaskSelectTeamplate>();
+        }
         RefreshUI();
     }
 
@@ -84,10 +102,13 @@
         }
         m_ItemList.Clear();
         m_ItemList = null;
+        m_SelectedItem = null;
     }
 
     private void RefreshUI()
     {
+        // A new list of pets always starts with no card marked.
+        m_SelectedItem = null;
         // Every existing clone is hidden first, and only as many as there are pets are shown
         // again. For example, with 5 clones and 3 pets, clones 0 to 2 are reactivated and filled,
         // while clones 3 and 4 stay inactive.
@@ -112,7 +133,55 @@
                 m_ItemList.Add(itemGo);
             }
             itemGo.collector.gameObject.SetActive(true);
-            itemGo.SetData(m_Info.PetList[i], OnItemCallback);
+            itemGo.SetData(m_Info.PetList[i], petId => OnItemCallback(itemGo, petId));
+        }
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// A tap on an unmarked card moves the mark to it. A tap on the marked card confirms the pick,
+    /// unless it follows the marking tap too quickly.
+    /// </summary>
+    private void OnItemCallback(Com_TaskSelectTeamplate item, int petId)
+    {
+        if (m_SelectedItem != item)
+        {
+            SelectItem(item);
+            return;
+        }
+        if (Time.unscaledTime - m_SelectedTime < CONFIRM_DELAY)
+        {
+            return;
+        }
+        ConfirmPet(petId);
+    }
+
+    private void SelectItem(Com_TaskSelectTeamplate item)
+    {
+        m_SelectedItem = item;
+        m_SelectedTime = Time.unscaledTime;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Enlarges the marked card and dims the others. With no card marked, every card gets the
+    /// template's scale and full opacity.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        var normalScale = m_Com_TaskSelectTeamplate.collector.gameObject.transform.localScale;
+        foreach (var item in m_ItemList)
+        {
+            bool isSelected = item == m_SelectedItem;
+            var itemObj = item.collector.gameObject;
+            itemObj.transform.localScale = isSelected ? normalScale * SELECTED_SCALE : normalScale;
+
+            var canvasGroup = itemObj.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = itemObj.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = (m_SelectedItem == null || isSelected) ? 1f : UNSELECTED_ALPHA;
         }
     }
 
@@ -120,7 +189,7 @@
     /// The pet id comes from the card's SetData. It is sent to TaskManager first, and then the
     /// popup closes.
     /// </summary>
-    private void OnItemCallback(int petId)
+    private void ConfirmPet(int petId)
     {
         Manager<TaskManager>.Instance.SendChoosePetCallback(petId);
         Close();
